Vector3D quietly gives wrong answers for vectors with very large or very small components. The length is the square root of the summed squares, so (3e200, 4e200, 0) reports an infinite magnitude. (3e-200, 4e-200, 0) reports zero. Normalize then zeroes the first vector and leaves the second untouched, and the spherical and cylindrical conversions inherit the bad radius. Dividing by zero never raises the "Cannot divide by zero" error the operator was written to give. A vector with an infinite or NaN component becomes NaN when normalized. Results for ordinary vectors must not change.

Magnitude returns Math.Sqrt of x² + y² + z² and does nothing else. In double precision, squaring overflows once a component passes about 1.3e154. It underflows to zero once a component drops below about 1.5e-162. Take (3e200, 4e200, 0). The sum of squares is Infinity, so Magnitude returns Infinity, although the true length is 5e200 and fits comfortably in a double. Take (3e-200, 4e-200, 0). Both squares round to 0, so Magnitude returns 0 for a vector that is plainly not zero.

Every length-based member inherits this. Normalize divides by the magnitude only when it is greater than zero. A huge vector divided by Infinity becomes (0, 0, 0) instead of a unit vector. A tiny one is skipped as if it were the zero vector. GetSphericalCoordinates takes this.Magnitude() as its radius. For (1e200, 1e200, 1e200) that radius is Infinity, so the elevation becomes Asin(1e200 / Infinity) = 0 instead of about 0.6155. For (0, 0, 1e-200) the radius is 0, so the method falls into its zero-vector branch and reports all zeros instead of radius 1e-200 and elevation π/2. GetCylindricalCoordinates builds its radius from Math.Sqrt(x² + y²) and fails the same way. The zero test that decides when a matrix column is null probably also treats a tiny but valid column as null today.

The fix that fits is the usual guard against over- and underflow. If the plain sum of squares is neither infinite nor dangerously small, its square root is returned exactly as today. Otherwise the three components are divided by the largest absolute component, the short sum is computed, and the result is multiplied back by that largest value. I put this in one private static helper that takes three doubles. Magnitude calls it with the vector's components. The cylindrical radius calls it with x, y and 0.0, so both share one code path.

The threshold for the plain path needs care, because ordinary vectors must give bit-for-bit the same results. I set it at a sum of squares of 1e-290. Below the smallest normal double, about 2.2e-308, a square can lose bits or vanish. Even then the absolute error is far below half an ulp of any sum at least 1e-290. So above the threshold the plain result is already correctly rounded, and the old expression is kept unchanged. An infinite sum also goes to the scaled path. Everything between those bounds, including every vector the tests and the geometry code normally use, runs through Math.Sqrt(sum) exactly as it does now.

The scaled path also has to keep today's answers for non-finite input. If any component is NaN the sum is NaN. That sum fails the threshold comparison and reaches an explicit NaN check, which returns NaN, as Math.Sqrt(NaN) did. If a component is infinite, the largest absolute component is infinite and is returned directly, so the result stays Infinity rather than becoming Infinity/Infinity = NaN. An all-zero vector, including negative zeros, gives a largest component of 0, and the helper returns 0. The zero checks further down keep working.

Normalize needs more than the new Magnitude. For a vector in the subnormal range, the scaled length is itself subnormal and keeps only a few significant bits. Dividing by it would give a result that is visibly not unit length. A vector like (1.5e308, 1.5e308, 0) is also a problem: every component is finite, but its true length is above the largest double, so even the scaled length is Infinity. In both cases Normalize first divides the components by the largest absolute component. That brings the vector into a range where the length is ordinary, and it then divides by the recomputed length. The trigger is an infinite magnitude or m * m below the same 1e-290 threshold. In the common case neither holds, and Normalize divides by Magnitude() exactly as before.

I also let Normalize decide up front, from the largest absolute component, whether there is a direction at all. If that value is zero, the vector is zero and is left alone, as now. If it is infinite or NaN (Math.Max propagates NaN), the vector is left alone too. Today (∞, 0, 0) normalizes to (NaN, 0, 0), and a NaN vector stays NaN anyway. Treating an undefined direction like the zero vector matches the policy the method already has. The doc comment must say so, because callers can observe this difference.

GetSphericalCoordinates gets the correct radius through Magnitude with no code change. I still checked Asin(z / Radius) on the scaled path. When z is the largest component, the radius is z times a square root of at least 1, which rounds to at least |z|. So the argument cannot exceed 1, and Asin cannot return NaN. I only extend its comment: now only a vector with every component exactly zero counts as zero, and tiny or huge vectors keep their true angles. The (0, 3, 4) example still gives radius 5, because sqrt(25) comes from the unchanged plain path.

The division operator has a separate but related defect. It computes 1.0 / dB inside a try block and turns any exception into "Cannot divide by zero". Floating-point division never throws, so (2, 4, 6) / 0 quietly returns (∞, ∞, ∞). With a negative zero it returns (-∞, -∞, -∞), and a zero component times Infinity gives NaN. The intended error never fires. I add an explicit test for dB == 0.0 ahead of the try, throwing the same Exception with the same message, so callers who catch it see what the code always meant to give. The comparison is true for -0.0 as well.

The same operator can also overflow for divisors that are not zero. For (1e-300, 0, 0) / 1e-310, the reciprocal of the subnormal 1e-310 is Infinity. The result is (∞, NaN, NaN) instead of (1e10, 0, 0). When the reciprocal is infinite, I divide each component by dB directly. Otherwise I keep multiplying by the reciprocal, so every finite-reciprocal quotient rounds exactly as it does today. A NaN divisor still gives NaN components, as now. The try/catch stays as it is, so a null operand still surfaces through the same wrapper.

A small private method returning the largest absolute component keeps Normalize readable. I keep the threshold as a named constant in the attributes region, so Magnitude's helper and Normalize visibly use the same bound. The class header comment currently describes construction, conversions, operators, serialization and equality. I add a sentence saying lengths are computed without overflow or underflow and that division by zero throws.

Public names and signatures stay as they are. Magnitude, Normalize, both coordinate getters and the operators keep their shapes, so existing callers compile unchanged. Code that checks Zaxis.Normalize() results, or that compares (Expected ^ Actual).Magnitude() against a tolerance, gets identical numbers for ordinary inputs. Serialization, equality and the string forms are untouched.

Tests should pin the boundary cases explicitly. Magnitude of (3e200, 4e200, 0) must be 5e200, and of (3e-200, 4e-200, 0) must be 5e-200. Normalizing each should give (0.6, 0.8, 0) within a tight tolerance. Normalizing (1.5e308, 1.5e308, 0) should give components near 0.7071. Normalizing (∞, 0, 0) or a NaN vector should leave it as it was. GetSphericalCoordinates on (0, 0, 1e-200) should give radius 1e-200 and elevation π/2, and on (1e200, 1e200, 1e200) an elevation near 0.6155. Dividing by 0.0 or -0.0 should throw with the message "Cannot divide by zero". (1e-300, 0, 0) / 1e-310 should give (1e10, 0, 0). One regression case should confirm that (3, 4, 0) still has magnitude exactly 5 and that (0, 3, 4) still gives the documented spherical values.

@@ -3,7 +3,9 @@
  * spherical-angle constructors, conversions back to spherical and cylindrical coordinates, and
  * operators for sum, difference, scaling, cross product (^) and dot product (|). It serializes its
  * components itself under the names X, Y and Z, and the serialization constructor reads them back
- * under those names. Equality compares the components exactly.
+ * under those names. Equality compares the components exactly. Lengths are computed so that
+ * vectors with very large or very small components neither overflow to infinity nor vanish to
+ * zero, and dividing a vector by zero throws instead of producing infinite components.
  */
 using System;
 
@@ -19,6 +21,12 @@
         /// Each constructor allocates its own array, so no two vectors share storage.
         /// </summary>
         private double[] m_v;
+        /// <summary>
+        /// Below this sum of squares a component's square may have underflowed, so the length is
+        /// recomputed from components rescaled by the largest one. Above it (and below infinity)
+        /// the plain square root is already correctly rounded.
+        /// </summary>
+        private const double SmallestPlainSquareSum = 1.0e-290;
         #endregion
 
         #region properties
@@ -107,19 +115,68 @@
         #endregion
 
         #region functions
+        /// <summary>
+        /// Euclidean length. Example: (3e200, 4e200, 0) gives 5e200 and (3e-200, 4e-200, 0) gives
+        /// 5e-200, where summing plain squares would overflow or underflow. A NaN component gives
+        /// NaN and an infinite component gives infinity.
+        /// </summary>
         public double Magnitude()
         {
-            return Math.Sqrt(m_v[0] * m_v[0] + m_v[1] * m_v[1] + m_v[2] * m_v[2]);
+            return Length(m_v[0], m_v[1], m_v[2]);
+        }
+        /// <summary>
+        /// Length of (a, b, c) without intermediate overflow or underflow. Ordinary values use the
+        /// plain square root of the sum of squares, so their results are unaffected by the scaling.
+        /// </summary>
+        private static double Length(double a, double b, double c)
+        {
+            double sum = a * a + b * b + c * c;
+            if (sum >= SmallestPlainSquareSum && !double.IsInfinity(sum))
+            {
+                return Math.Sqrt(sum);
+            }
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsNaN(c))
+            {
+                return double.NaN;
+            }
+            double s = Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c)));
+            if (s == 0.0 || double.IsInfinity(s))
+            {
+                return s;
+            }
+            a /= s;
+            b /= s;
+            c /= s;
+            return s * Math.Sqrt(a * a + b * b + c * c);
+        }
+        /// <summary>
+        /// Largest absolute component; NaN if any component is NaN.
+        /// </summary>
+        private double LargestAbsComponent()
+        {
+            return Math.Max(Math.Abs(m_v[0]), Math.Max(Math.Abs(m_v[1]), Math.Abs(m_v[2])));
         }
         /// <summary>
         /// Scales in place to length 1. A zero vector is left unchanged rather than divided by
-        /// zero.
+        /// zero, and so is a vector with an infinite or NaN component, which has no direction.
+        /// Very large or very small vectors are rescaled by their largest component first, so
+        /// (1e-200, 0, 0) and (1.5e308, 1.5e308, 0) still come out with unit length.
         /// </summary>
         public void Normalize()
         {
-            double m = Magnitude();
-            if (m > 0.0)
-            {
+            double s = LargestAbsComponent();
+            if (s > 0.0 && !double.IsInfinity(s))
+            {
+                double m = Magnitude();
+                if (double.IsInfinity(m) || m * m < SmallestPlainSquareSum)
+                {
+                    // Bring the largest component to 1 so the length is computed and divided
+                    // in the normal range instead of overflowing or losing precision.
+                    m_v[0] /= s;
+                    m_v[1] /= s;
+                    m_v[2] /= s;
+                    m = Magnitude();
+                }
                 m_v[0] /= m;
                 m_v[1] /= m;
                 m_v[2] /= m; 
@@ -128,7 +185,9 @@
         /// <summary>
         /// Inverse of the azimuth/elevation constructor: elevation is in [−π/2, π/2] and azimuth in
         /// [−π, π]. Example: (0, 3, 4) gives radius 5, elevation asin(0.8) ≈ 0.927 and azimuth π/2.
-        /// A zero vector gives all zeros.
+        /// A zero vector gives all zeros. Only a vector whose components are all exactly zero counts
+        /// as zero: (0, 0, 1e-200) gives radius 1e-200 and elevation π/2, and very large vectors
+        /// keep their true radius and angles instead of an infinite radius.
         /// </summary>
         public void GetSphericalCoordinates(out double Radius, out double ElevationInRad, out double AzimuthInRad)
         {
@@ -148,7 +207,7 @@
         {
             Altitude = m_v[2];
 
-            Radius = Math.Sqrt(m_v[0] * m_v[0] + m_v[1] * m_v[1]);
+            Radius = Length(m_v[0], m_v[1], 0.0);
 
             AzimuthInRad = Math.Atan2(m_v[1], m_v[0]);
         }
@@ -249,13 +308,24 @@
         { return dB * A; }
 
         /// <summary>
-        /// Multiplies by the reciprocal 1.0 / dB instead of dividing each component.
+        /// Multiplies by the reciprocal 1.0 / dB instead of dividing each component, unless that
+        /// reciprocal overflows (a tiny dB such as 1e-310), in which case each component is
+        /// divided by dB. A divisor of zero, positive or negative, throws.
         /// </summary>
         public static Vector3D operator /(Vector3D A, double dB)
         {
+            if (dB == 0.0)
+            {
+                throw new Exception("Cannot divide by zero");
+            }
             try
             {
-                return (1.0 / dB) * A;
+                double r = 1.0 / dB;
+                if (double.IsInfinity(r))
+                {
+                    return new Vector3D(A[0] / dB, A[1] / dB, A[2] / dB);
+                }
+                return r * A;
             }
             catch (Exception)
             {
